The rendering tests only ask whether some ink appears inside a small region near the top of the page. Nothing checks where drawn text stops. A page whose text ran into a margin, or past the bottom, would still pass. So would a page drawn with the wrong margins after RisSetPageMargin. The tests should check that all text on a body page stays inside the margins. That covers default one-inch margins at 96 dpi, scaled margins at another resolution and size, custom margins, and every page of a document that spans several pages.

Today every ink check goes through `Ink`. It takes the colour of pixel 0,0 as the background and answers true as soon as one pixel inside the given rectangle differs. The regions passed to it are `Body`, a 624 by 40 strip starting at 96,96, and the header and footer strips in `HeadersAndFooters`. That answers "is something drawn here?" but never "is nothing drawn outside where it belongs?".

Take the second page of `TwoPages` in `FileToPageImages`. If "Page two" were drawn at x 0 as well as at x 96, `Ink(image, Body)` would still be true. If the renderer ignored the left margin and drew at x 10, the glyphs would probably still cross into `Body`, and the test would pass too. The page size check pins the paper, and the ink check pins that rendering happened, but nothing pins the margins.

The gap is sharper in `PageLayout`. There `RisSetPageMargin(1440, 1440, 4320, 4320)` is only tested indirectly: the 200-line text needs more pages than before. A renderer that enlarged the margins at layout time but drew at the old offsets would satisfy that count. So would one that shifted everything down without respecting the bottom margin. The only thing observed is the page count, never where the text lands.

I want one more measuring helper beside `Ink`: one that returns the bounding box of every pixel differing from the background, within an area or over the whole image. With that, a test can state the real property, that the box lies inside the text area. Rectangle containment is already in System.Drawing, so no new import is needed.

I considered making `Ink` itself more elaborate, or calling it on thin strips along each margin and asserting false. Strips would take four calls per page and four rectangles per page size. Each would be another place to get an off-by-one wrong. The bounding box also gives a readable failure message, since the rectangle can be printed. I leave `Ink` as it is. It stops at the first differing pixel, which keeps the existing checks cheap, and none of them should change.

The helper scans the area with `GetPixel` and tracks the smallest left and top and the largest right and bottom, where right and bottom are one past the last inked pixel. It starts with left at the area's right edge and right at its left edge. If no pixel differs, right never exceeds left, and the helper returns `Rectangle.Empty`. That matters for the assertions. `Rectangle.Contains(Rectangle)` on an empty rectangle at 0,0 asks whether 96 is at most 0, which is false. So a blank page fails the containment check instead of passing it vacuously. A page that lost its text is caught as well as one that spilled out of its margins.

For letter pages at 96 dpi I add a named `TextArea` next to `Body`. It is 96,96 with width 624 and height 864: the 816 by 1056 page less 96 pixels on every side, matching the one-inch margins the file's comments already assume. In `FileToPageImages`, the second page's ink box must lie inside it. There "Page two" gives a small box starting at or below row 96 and at or right of column 96, and containment holds. Under the present lines the same image passes `Ink(image, Body)` and nothing more is asked.

`ImageOptions` renders at 192 dpi and 75 percent with a red background. The file's own arithmetic gives 1224 by 1584 pixels for the page, and the same scaling applies to a one-inch margin: 1440 twips × 192 × 75 / 144000 = 144 pixels. The text area is therefore 144 to 1080 across and 144 to 1440 down. Pixel 0,0 is red there, so the helper measures against red, and the black "Short line" must fall inside that rectangle. This shows the margins scale with resolution and percentage, not only the page size. I keep the check before `ShrinkToFit` and `AutoWidth` are switched on, because after that the page size is only known within a range.

In `PageLayout`, after the existing page-count assertion, I render the first page of the last load. At that point the paper is A4 portrait and the margins are one inch at the sides and three inches top and bottom. Three inches is 4320 twips, or 288 pixels at 96 dpi. I build the allowed area from the image's own size: 96 and 288 from the left and top edges, and `Width - 96` and `Height - 288` for the right and bottom. That avoids redoing the A4 truncation in the test, where 11906 twips comes out as 793 pixels. I also require the box's bottom to lie below half the page height. Otherwise a page holding a single line near the top margin would satisfy containment. The first page of 200 lines is full, so its ink should reach most of the way down towards row 834 on a 1122-pixel page.

A new test, `TextStaysInsideTheMargins`, loads `LongText(200)` with default settings and requires more than one page. It then checks every page's box against `TextArea`, with the page number and box in the message. Page breaks are where text is most likely to escape, such as a line drawn half past the bottom margin before the break. Checking only page 1 would miss that. The last page may hold only a few lines, so I check containment there and claim nothing about how full it is. I leave the header and footer test alone. Headers and footers live in the margins by design, and its strip checks already cover them.

Edge cases for the helper: `GetPixel` on the 8-bit image of `ImageOptions` is already used by that test, so reading it is fine. A Metafile would fail the `Bitmap` cast, as `Ink` already would, but no bitmap-only check is applied to the EMF page. A full-page scan is about 860,000 `GetPixel` calls at letter size and roughly twice that in `ImageOptions`. That is slow but bounded, and the early-exit `Ink` stays for the cheap checks.

The comment at the head of the file describes what the tests check, and it becomes incomplete. I extend it to say that the box around all drawn pixels is checked to stay inside the margins. No existing assertion is dropped or loosened, and no shared state is touched. The licence test and its registry handling stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives Rin end to end through xUnit. Each test loads a document from a file, a buffer or a local
- * HTTP URL, renders pages, and checks image sizes in pixels or looks for drawn text inside regions
- * worked out at 96 dpi from one-inch margins. The constructor gives each test a fresh Rin and its
+ * HTTP URL, renders pages, and checks image sizes in pixels, looks for drawn text inside regions
+ * worked out at 96 dpi from one-inch margins, and checks that the box around all drawn pixels stays
+ * inside the margins. The constructor gives each test a fresh Rin and its
  * own temporary folder, and Dispose releases both. Tests that touch shared state save it first and
  * restore it in a finally block: the evaluation date in the registry, the static expired flag and
  * a log file.
@@ -27,6 +28,11 @@
 	/// expect, less both margins; 40 pixels covers the first lines of text.
 	/// </summary>
 	static readonly Rectangle Body = new Rectangle(96, 96, 624, 40);	// the first lines at 96 dpi
+	/// <summary>
+	/// The whole text area of a letter page at 96 dpi: 816 by 1056 pixels less one inch, 96 pixels,
+	/// on every side; all body text of such a page must be drawn inside it.
+	/// </summary>
+	static readonly Rectangle TextArea = new Rectangle(96, 96, 624, 864);
 	readonly string dir = Path.Combine(Path.GetTempPath(), "rin-" + Guid.NewGuid());
 	readonly Rin rin = new Rin();
 
@@ -66,6 +72,32 @@
 		return (false);
 	}
 
+	/// <summary>
+	/// Takes the colour of the top-left pixel as background, like Ink, and answers the smallest
+	/// rectangle holding every pixel of the area that differs from it; Rectangle.Empty if none does.
+	/// </summary>
+	static Rectangle InkBounds(Image image, Rectangle area)
+	{
+		Bitmap bm = (Bitmap)image;
+		Color bk = bm.GetPixel(0, 0);
+		int left = area.Right, top = area.Bottom, right = area.Left, bottom = area.Top;
+
+		for (int y = area.Top; y < area.Bottom; y++)
+			for (int x = area.Left; x < area.Right; x++)
+				if (bm.GetPixel(x, y) != bk) {
+					left = Math.Min(left, x);
+					right = Math.Max(right, x + 1);
+					top = Math.Min(top, y);
+					bottom = Math.Max(bottom, y + 1);
+				}
+		return (right > left ? Rectangle.FromLTRB(left, top, right, bottom) : Rectangle.Empty);
+	}
+
+	static Rectangle InkBounds(Image image)
+	{
+		return (InkBounds(image, new Rectangle(Point.Empty, image.Size)));
+	}
+
 	static string LongText(int lines)
 	{
 		return (string.Concat(Enumerable.Repeat("A line of text\n", lines)));
@@ -79,6 +111,10 @@
 		// 816 by 1056 is 8.5 by 11 inches at 96 dpi.
 		Assert.Equal(new Size(816, 1056), image.Size);
 		Assert.True(Ink(image, Body));
+		// "Page two" is the only text on the page, so all of its ink lies inside the margins; an
+		// empty page gives an empty box, which the text area does not contain.
+		Rectangle ink = InkBounds(image);
+		Assert.True(TextArea.Contains(ink), "ink at " + ink);
 
 		foreach (ImageFormat format in new[] { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp }) {
 			// Jpeg's format name would give a .jpeg extension, so jpg is spelled out; the other
@@ -177,6 +213,10 @@
 		// 1584; pixel 10,10 lies in the margin, so it shows the background colour.
 		Assert.Equal(new Size(1224, 1584), image.Size);
 		Assert.Equal(Color.Red.ToArgb(), ((Bitmap)image).GetPixel(10, 10).ToArgb());
+		// The margins scale like the page: 1440 twips × 192 dpi × 75 / 1440000 = 144 pixels on each
+		// side, measured against the red background.
+		Rectangle ink = InkBounds(image);
+		Assert.True(Rectangle.FromLTRB(144, 144, 1224 - 144, 1584 - 144).Contains(ink), "ink at " + ink);
 
 		rin.ShrinkToFit = true;
 		rin.AutoWidth = true;
@@ -212,6 +252,14 @@
 		// need more pages.
 		rin.RisSetPageMargin(1440, 1440, 4320, 4320);
 		Assert.True(rin.RisLoadBuffer(LongText(200)) > pages);
+		// The first page is full, so its ink reaches from the three-inch top margin, 288 pixels,
+		// down past the middle of the page without crossing the bottom one; the sides stay at one
+		// inch. The area is taken from the image so that the A4 truncation is not repeated here.
+		Image full = rin.RisGetPageImage(1);
+		Rectangle inside = Rectangle.FromLTRB(96, 288, full.Width - 96, full.Height - 288);
+		Rectangle ink = InkBounds(full);
+		Assert.True(inside.Contains(ink), "ink at " + ink);
+		Assert.True(ink.Bottom > full.Height / 2);
 	}
 
 	[Fact]
@@ -317,4 +365,20 @@
 		// After Dispose no page is rendered, and null comes back instead of an exception.
 		Assert.Null(rin.RisGetPageImage(1));
 	}
+
+	[Fact]
+	public void TextStaysInsideTheMargins()
+	{
+		// Page breaks are where a line could spill past the bottom margin, so every page of a long
+		// text is checked, not only the first.
+		int pages = rin.RisLoadBuffer(LongText(200));
+		Assert.True(pages > 1);
+		for (int page = 1; page <= pages; page++) {
+			Rectangle ink = InkBounds(rin.RisGetPageImage(page));
+			Assert.True(TextArea.Contains(ink), "page " + page + " has ink at " + ink);
+			// Every page but the last is full, so its text reaches below the first lines.
+			if (page < pages)
+				Assert.True(ink.Bottom > Body.Bottom);
+		}
+	}
 }
